Backend requests can't be given a time limit. A hung Lambda or a backend that accepts the connection but never answers leaves the caller waiting for the HTTP client's built-in limit. When that limit runs out, the callback gets only a vague "A task was canceled." error. The score screens and the config load need to give up sooner and say clearly that the request timed out.

Callers should be able to set a timeout per call. There should also be an environment setting that gives a default. Calls that set neither should behave exactly as they do now.

Every request goes through `Send`, which awaits `m_Client.SendAsync(request)` with no cancellation token. The only thing that ends a stalled request is the shared `HttpClient`'s own `Timeout`. The file never touches that, so it keeps its default. When the request stalls long enough, `SendAsync` throws a cancellation exception. The catch-all turns it into `{"errorMessage":"A task was canceled."}`. A player waiting on scores can't get a reply faster than that limit, and the message doesn't say what happened.

The obvious lever is `m_Client.Timeout`, but I don't want it. The client is static and shared by every request. Its `Timeout` can't be changed once it has sent anything, and it would force one value on the config fetch and on the score calls alike. A per-request `CancellationTokenSource` handed to `SendAsync` gives each call its own limit and leaves the shared client alone.

I add an optional trailing `float timeoutSeconds = 0f` parameter to `Invoke` and `GetObjectFromS3`, and pass it through to `Send`. Existing callers pass three or two arguments, such as `Invoke("getScores", JSONNULL, ...)` and `GetObjectFromS3("config.json", ...)`. They still compile and bind to the same methods. `MonoBehaviour`'s own two-argument `Invoke(string, float)` stays a separate overload that none of these calls can reach.

For the default I follow what the file already does for the URL. A private static property reads an environment variable, here `NINJA_BACKEND_TIMEOUT`, again on every request, the same way `Url` reads `NINJA_BACKEND_URL`. It parses the value with `float.TryParse` under the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. An unset, empty, unparsable, zero or negative value yields 0. So does NaN, because `seconds > 0f` is false for NaN. A value of 0 means no extra limit. The precedence is this: a positive per-call value wins, otherwise the environment value applies, and if both are 0 nothing new happens.

In `Send` I create the token source before the `try`. `CancelAfter` is called only when the effective timeout is positive. `CancelAfter` throws for anything past `int.MaxValue` milliseconds, so I clamp the seconds to `int.MaxValue / 1000`. That is integer division, 2147483, exactly representable as a float, so `Math.Min` picks the float overload. An infinite value from the environment is clamped safely too. Anything that large is moot anyway, because the client's own limit fires first.

The token goes to `SendAsync`. `SendAsync` buffers the whole response body by default before it completes, so the limit covers the body as well as the headers. `ReadAsStringAsync` then reads content that is already buffered.

Telling my timeout apart from other cancellations is the subtle part. I add a `catch (OperationCanceledException) when (timeout.IsCancellationRequested)` ahead of the catch-all. It fires only when my own source has been cancelled. If the client's built-in limit fires first, my source is not cancelled. That happens when no timeout is set, or when the configured one is longer than the client's. In that case the exception falls through to the existing catch-all and the callback still gets "A task was canceled.", exactly as today. The source is disposed in a `finally`, which runs after whichever catch handled the exception, so the filter never touches a disposed source.

The timeout error has to keep the reply shape callers parse: an `AWSResult` JSON whose non-empty `errorMessage` makes `IsError()` true. Both catches now need to build that JSON, so I pull the three lines of the existing catch into a small static helper that takes the message. I put it next to `Update`. The catch-all still passes `e.Message` unchanged, so every non-timeout error text stays the same. The timeout message reads "Request timed out after N seconds: " followed by the request URI. The number is formatted with the invariant culture so the message doesn't depend on the locale. The URI tells someone reading the message which function or S3 key stalled.

Here is an example. Take `Invoke("getScores", payload, cb, 5f)` with no environment override, against a backend at the local default that accepts the connection and never answers. Today the timeout argument doesn't exist. With the three-argument call, `cb` receives `{"errorMessage":"A task was canceled."}` only when the client's own limit expires. With the new code `cb` receives `{"errorMessage":"Request timed out after 5 seconds: http://127.0.0.1:5055/invoke/getScores"}` after five seconds.

A second example: `NINJA_BACKEND_TIMEOUT` is set to "2.5" and the config loader calls `GetObjectFromS3("config.json", ...)` unchanged. That fetch now gives up after two and a half seconds with a message ending in `s3/config.json`. A healthy reply is untouched, and the callback gets the raw body as before.

The callback still goes onto `m_Results` and only runs in `Update`, so a timed-out reply reaches the caller on the game's thread like any other. A request with no callback still queues nothing. The header comment describes how `Send` handles errors, so I extend it to mention the timeout and where it comes from. The `using` list gains `System.Globalization` for the invariant parsing and formatting, and `System.Threading` for the token source.

Tests should pin down several things. A stalled endpoint with a short per-call timeout produces the timeout message, and `IsError()` is true after the callback parses it. A per-call value overrides the environment value. The environment values "0", "-1", "abc" and an empty string all leave behaviour as today. A fast response within the limit yields the raw body. A refused connection still reports its own exception message rather than the timeout text.

@@ -2,13 +2,18 @@
  * Sends requests to a backend over HTTP and hands the replies back on the game's thread. Invoke
  * posts a JSON payload to an invoke/ path, and GetObjectFromS3 fetches an s3/ path. Both go
  * through Send, which awaits the reply and, on any exception, builds an AWSResult-shaped error
- * JSON in its place. Callbacks are queued and not run on arrival, and Update drains that queue
+ * JSON in its place. A request may carry a timeout, given per call or taken from the
+ * NINJA_BACKEND_TIMEOUT environment variable; when it runs out, the same kind of error JSON is
+ * built with a message naming the limit and the URI. Callbacks are queued and not run on
+ * arrival, and Update drains that queue
  * each frame, so replies reach callers only while the singleton's object is updating.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 // The game's door to its AWS backend (Lambda functions, S3 files), reached over HTTP at the endpoint NINJA_BACKEND_URL names.
@@ -63,36 +68,69 @@
         }
     }
 
+    private static float DefaultTimeoutSeconds
+    {
+        get
+        {
+            // Read again on every request, like the URL. An unset, empty, unparsable, zero or
+            // negative value means no limit beyond the HttpClient's own.
+            string value = Environment.GetEnvironmentVariable("NINJA_BACKEND_TIMEOUT");
+            float seconds;
+            if (string.IsNullOrEmpty(value) ||
+                !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0f;
+            }
+            return seconds > 0f ? seconds : 0f;
+        }
+    }
+
     void Awake()
     {
         m_Instance = this;
     }
 
-    public void Invoke(string functionName, string jsonPayload, Action<string> rawJsonResult)
+    // A positive timeoutSeconds limits this call; zero or less falls back to NINJA_BACKEND_TIMEOUT.
+    public void Invoke(string functionName, string jsonPayload, Action<string> rawJsonResult, float timeoutSeconds = 0f)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url + "invoke/" + functionName);
         request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-        Send(request, rawJsonResult);
+        Send(request, rawJsonResult, timeoutSeconds);
     }
 
-    public void GetObjectFromS3(string key, Action<string> rawResult)
+    public void GetObjectFromS3(string key, Action<string> rawResult, float timeoutSeconds = 0f)
     {
-        Send(new HttpRequestMessage(HttpMethod.Get, Url + "s3/" + key), rawResult);
+        Send(new HttpRequestMessage(HttpMethod.Get, Url + "s3/" + key), rawResult, timeoutSeconds);
     }
 
-    private async void Send(HttpRequestMessage request, Action<string> callback)
+    private async void Send(HttpRequestMessage request, Action<string> callback, float timeoutSeconds)
     {
+        if (timeoutSeconds <= 0f) timeoutSeconds = DefaultTimeoutSeconds;
+        CancellationTokenSource timeout = new CancellationTokenSource();
+        if (timeoutSeconds > 0f)
+        {
+            // CancelAfter rejects delays past int.MaxValue milliseconds.
+            timeout.CancelAfter(TimeSpan.FromSeconds(Math.Min(timeoutSeconds, int.MaxValue / 1000)));
+        }
         string json;
         try
         {
-            HttpResponseMessage response = await m_Client.SendAsync(request);
+            HttpResponseMessage response = await m_Client.SendAsync(request, timeout.Token);
             json = await response.Content.ReadAsStringAsync();
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Only our own limit lands here; the HttpClient's built-in one still falls through.
+            json = ErrorJson("Request timed out after " + timeoutSeconds.ToString(CultureInfo.InvariantCulture) +
+                " seconds: " + request.RequestUri);
         }
         catch (Exception e)
         {
-            AWSResult error = new AWSResult();
-            error.errorMessage = e.Message;
-            json = JsonUtility.ToJson(error);
+            json = ErrorJson(e.Message);
+        }
+        finally
+        {
+            timeout.Dispose();
         }
         if (callback != null)
         {
@@ -100,6 +138,13 @@
             // queued and the reply is dropped.
             m_Results.Enqueue(() => callback(json));
         }
+    }
+
+    private static string ErrorJson(string message)
+    {
+        AWSResult error = new AWSResult();
+        error.errorMessage = message;
+        return JsonUtility.ToJson(error);
     }
 
     void Update()
